Once a match is running, nothing outside the lockstep manager can tell whether the simulation is healthy, waiting for frames that have not arrived, or working through a backlog. When frames stop, the picture just stops making sense and the game cannot explain why. The manager should report, at any moment, whether the match is running normally, stalled or catching up. It should also give the length of the current stall, and the number, total and longest of the match's stalls, still readable after the match ends. Ordinary gaps between frames must not count, and simulation results must not change.

The simulation advances only while FrameManager.CanAdvanceFrame is true. When no received frame is waiting, the loop in Simulate does not run and the call returns false, because count stays at 0. That is correct for lockstep, but it is also all anybody learns. A false result means "no step in this call", and that happens constantly in a healthy match whenever a call falls between two frames.

The class clearly means to know more. It has a private Stalled flag, and Initialize sets it to true. No public member exposes it, though, and a flag that begins as true says nothing about a match in progress. I treat it as an unfinished idea and replace it with state that is really maintained, rather than adding a second notion of stalling beside it.

A stall is a matter of elapsed time, so the first question is which method should measure it. Simulate has no clock of its own, and counting its empty calls would tie the answer to how often the host calls it. Visualize already reads Time.deltaTime and already separates a rendered frame that follows a step from one that does not. The branch for "no step since last time" is exactly where waiting time accrues, so the measurement goes there.

Reusing AccumilatedTime is tempting, because it grows in that same branch. It is slightly wrong for this purpose: after a step it restarts from the current deltaTime, not from zero. Take a hitch of 0.3 seconds on a rendered frame that did have a step, followed by a normal 0.016 frame without one. The accumulator reads 0.316, which looks like a long wait although only 0.016 has passed since that rendered frame. I therefore keep a separate StepWaitTime that goes back to zero when steps run. AccumilatedTime and LerpTime keep their present arithmetic.

The threshold has to sit clearly above the normal spacing of steps. One step is 0.05 seconds, so at a delta of 0.016 several rendered frames pass without a step even on a perfect connection. I choose four steps' worth, which is 0.2 seconds, and derive it from BaseDeltaTime so that it follows the frame rate. It is a judgement about what a player notices, not something the protocol dictates, so it is a named constant that is easy to tune.

Here is how that plays out. Suppose a step runs, one frame is rendered, and then no frame arrives while every delta is 0.016. Under the present lines the accumulator simply climbs: after thirteen more rendered frames it holds 0.224, LerpTime is about 4.49, and nothing says why. Under the new lines the twelfth waiting frame brings the wait to 0.192, so Pace is still Running. The thirteenth brings it to 0.208, Pace becomes Stalled, StallCount goes to 1, and StallTime, TotalStallTime and LongestStallTime all read 0.208.

StallTime covers the whole wait, including the part before the threshold, because that is what the player sat through. To keep the total consistent, each update adds only the difference between the new wait and what StallTime already held. On entry StallTime is zero, so the full 0.208 is counted once, and a further 0.016 frame adds just 0.016. The total and the longest figure are therefore right during a stall as well as after it.

Recovery is a different condition from stalling, and Simulate is the place that knows about it. A call without simulateAll stops after ten steps, so a backlog is spread over several calls, and meanwhile the game visibly runs fast. With 25 frames waiting, the calls run 10, 10 and 5 steps, and the present return value is true for all three. With the new state the first two leave Pace at CatchingUp and the third returns it to Running, while CatchUpStepCount reads 10, 20 and then 25.

Hitting the limit is not enough to call it catching up. If exactly ten frames were waiting, the call runs ten steps and the backlog is gone. So I ask CanAdvanceFrame once more, and only when count has reached MaxSimulateCount. The loop condition already reads this property repeatedly, so an extra read is probably harmless. A simulateAll call keeps going until no frame is waiting, so it normally ends as Running whatever its size.

I make this one enum with four values rather than a pair of booleans. Stalled and catching up exclude each other, and two flags would invite a combination that means nothing. The fourth value, Idle, covers the time before the first step of a started match and the time after GameEnd. Loading and waiting for opponents is not a stall, and neither is a result screen where frames have stopped. The wait timer returns at once when Pace is Idle, so that one check handles both ends of a match.

The lifecycle follows from that. Initialize and GameStart clear everything, so figures from one match never leak into the next. GameEnd sets Pace to Idle and clears the current wait but leaves the count, total and longest alone, since an end screen is an obvious reader for them. GameEnd might be called while a step is running, so the update at the end of Simulate also checks GameStarted; without that, the same call would set the state straight back to Running.

I considered raising events on each transition. The program already reads this class by polling, for example the countdown handler subtracts InfuenceFrameCount, and the game manager calls Visualize and LateVisualize on it. Polling properties fits that habit, and it avoids running foreign code from inside Simulate. Because a stall is entered in Visualize, anything that reads the state later in the same rendered frame sees it.

The important constraint is that none of this feeds back into the simulation. Elapsed time differs from client to client, so a step that depended on Pace would desynchronise the match. Apart from the resets in Initialize, GameStart and GameEnd, the new state is written after the steps of a call have finished or while visualising, and I say in the header comment that no step may depend on it, so that nobody builds game rules on it. The signature and return value of Simulate stay as they are, so the game manager's call is unaffected. One limit is accepted: the wait uses Time.deltaTime like the neighbouring accumulator, so a time scale of zero also freezes the stall clock.

Tests should pin the boundaries. A wait of 0.192 stays Running and 0.208 becomes Stalled with a count of one, and a longer wait in the same stall does not raise the count again. A step afterwards clears StallTime but keeps the total. Ten waiting frames end as Running, while 25 go through CatchingUp twice. Waiting before the first step, and after GameEnd, records nothing. How a test sets the frame delta still has to be checked against the project's test setup.

@@ -4,7 +4,9 @@
  * stops after 10 steps unless simulateAll is set. Visualize derives LerpTime, how far rendering is
  * between steps, from real frame time. Execute sends each frame action to the executor whose id
  * matches. Initialize fetches the other managers, so it must run after ManagerContext.Setup, and
- * InitializeExecutors must run before any frame executes.
+ * InitializeExecutors must run before any frame executes. Pace reports whether received frames keep
+ * the match running, stalled or catching up, and the stall figures beside it cover one match. They
+ * only observe: no step may depend on them, because elapsed time differs between clients.
  */
 using UnityEngine;
 
@@ -17,6 +19,42 @@
     public const float BaseDeltaTime = (float)1 / FrameRate;
     public const int MaxSimulateCount = 10;
 
+    /// <summary>
+    /// How many steps' worth of time may pass without a step before the match counts as stalled.
+    /// Shorter gaps are ordinary network jitter.
+    /// </summary>
+    public const int StallStepCount = 4;
+    /// <summary>
+    /// 4 * 0.05 = 0.2 seconds without a step.
+    /// </summary>
+    public const float StallThreshold = StallStepCount * BaseDeltaTime;
+
+    /// <summary>
+    /// How well the received frames keep the simulation going.
+    /// </summary>
+    public enum SimulationPace
+    {
+        /// <summary>
+        /// No step of a started match has run yet, or the match has ended.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// Steps run as their frames arrive.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// No step has run for at least StallThreshold seconds.
+        /// </summary>
+        Stalled,
+
+        /// <summary>
+        /// The last Simulate stopped at MaxSimulateCount with more frames still waiting.
+        /// </summary>
+        CatchingUp
+    }
+
     public int FrameCount { get; private set; }
 
     /// <summary>
@@ -32,7 +70,41 @@
 
     public bool GameStarted { get; private set; }
 
-    private bool Stalled;
+    /// <summary>
+    /// Simulate moves it to Running or CatchingUp, and Visualize moves it to Stalled.
+    /// </summary>
+    public SimulationPace Pace { get; private set; }
+
+    /// <summary>
+    /// Seconds since the last step while Pace is Stalled, otherwise 0. It includes the time before
+    /// StallThreshold was reached.
+    /// </summary>
+    public float StallTime { get; private set; }
+
+    /// <summary>
+    /// Number of stalls in this match, including one that is still going on.
+    /// </summary>
+    public int StallCount { get; private set; }
+
+    /// <summary>
+    /// Seconds spent in all stalls of this match. It stays readable after GameEnd.
+    /// </summary>
+    public float TotalStallTime { get; private set; }
+
+    /// <summary>
+    /// Seconds of the longest stall of this match. It stays readable after GameEnd.
+    /// </summary>
+    public float LongestStallTime { get; private set; }
+
+    /// <summary>
+    /// Steps run by the current catch-up, or by the latest one when Pace is not CatchingUp.
+    /// </summary>
+    public int CatchUpStepCount { get; private set; }
+
+    /// <summary>
+    /// Time that Visualize has counted since the last step of the match.
+    /// </summary>
+    private float StepWaitTime;
 
     private Lockstep.PhysicsManager PhysicsManager;
     private Lockstep.FrameManager FrameManager;
@@ -91,7 +163,8 @@
         FrameCount = 0;
         InfuenceFrameCount = 0;
 
-        Stalled = true;
+        // Waiting for the first frame is not a stall, so the pace starts as Idle.
+        ResetPace();
 
         // Resets the global time scale to normal speed.
         Time.timeScale = 1;
@@ -132,15 +205,20 @@
     }
 
     /// <summary>
-    /// </summary>
-    /// <param name="simulateAll"></param>
-    /// <returns></returns>
+    /// Runs one step for each received frame that is waiting, then updates Pace.
+    /// </summary>
+    /// <param name="simulateAll">
+    /// True runs every waiting frame in this call. False stops after MaxSimulateCount steps and
+    /// leaves the rest to later calls, during which Pace is CatchingUp.
+    /// </param>
+    /// <returns>True when at least one step ran.</returns>
     public bool Simulate(bool simulateAll = false)
     {
         int count = 0;
 
-        // The loop continues while a received frame is waiting, so a missing frame stalls the
-        // simulation here.
+        // The loop continues while a received frame is waiting, so a missing frame holds the
+        // simulation here. Visualize times that wait and reports it as Stalled once it reaches
+        // StallThreshold.
         while (FrameManager.CanAdvanceFrame)//从网络帧中获取最新指令
         {
             if (InfuenceFrameCount == 0)
@@ -193,7 +271,102 @@
             }
         }
 
+        UpdatePace(count);
+
         return count > 0;
+    }
+
+    /// <summary>
+    /// Ends any stall once steps have run, and tells a catch-up from normal running.
+    /// </summary>
+    /// <param name="count">Steps run by this Simulate call.</param>
+    private void UpdatePace(int count)
+    {
+        // A call without steps changes nothing here, since only Visualize knows how long the wait
+        // lasts. GameStarted is false when the match ended during one of the steps.
+        if (count == 0 || !GameStarted)
+        {
+            return;
+        }
+
+        ClearWait();
+
+        // Exactly 10 waiting frames also reach the limit but leave no backlog, so the next frame
+        // is checked as well.
+        if (count >= MaxSimulateCount && FrameManager.CanAdvanceFrame)
+        {
+            if (Pace != SimulationPace.CatchingUp)
+            {
+                CatchUpStepCount = 0;
+            }
+
+            CatchUpStepCount += count;
+            Pace = SimulationPace.CatchingUp;
+            return;
+        }
+
+        // The call that empties the backlog still belongs to the catch-up: 25 waiting frames count
+        // as 10, 20 and then 25.
+        if (Pace == SimulationPace.CatchingUp)
+        {
+            CatchUpStepCount += count;
+        }
+
+        Pace = SimulationPace.Running;
+    }
+
+    /// <summary>
+    /// Adds a rendered frame without a step to the wait, and records a stall once the wait reaches
+    /// StallThreshold.
+    /// </summary>
+    private void UpdateStall(float deltaTime)
+    {
+        if (Pace == SimulationPace.Idle)
+        {
+            return;
+        }
+
+        StepWaitTime += deltaTime;
+        if (StepWaitTime < StallThreshold)
+        {
+            return;
+        }
+
+        if (Pace != SimulationPace.Stalled)
+        {
+            Pace = SimulationPace.Stalled;
+            StallCount++;
+        }
+
+        // StallTime is 0 when a stall begins, so the first addition covers the whole wait and later
+        // ones only the new part.
+        TotalStallTime += StepWaitTime - StallTime;
+        StallTime = StepWaitTime;
+
+        if (StallTime > LongestStallTime)
+        {
+            LongestStallTime = StallTime;
+        }
+    }
+
+    private void ClearWait()
+    {
+        StepWaitTime = 0;
+        StallTime = 0;
+    }
+
+    /// <summary>
+    /// Clears the pace and all figures of the previous match.
+    /// </summary>
+    private void ResetPace()
+    {
+        Pace = SimulationPace.Idle;
+        ClearWait();
+
+        StallCount = 0;
+        TotalStallTime = 0;
+        LongestStallTime = 0;
+        CatchUpStepCount = 0;
     }
 
     private void LateSimulate()
@@ -205,6 +378,7 @@
 
     /// <summary>
     /// important
+    /// Also times the wait for the next step, so it must run once per rendered frame.
     /// </summary>
     public void Visualize()
     {
@@ -217,6 +391,7 @@
         else
         {
             AccumilatedTime += Time.deltaTime;
+            UpdateStall(Time.deltaTime);
         }
 
         // LerpTime is the accumulated time over 0.05 plus 0.01. With deltaTime 0.016 it is 0.33 on
@@ -248,6 +423,8 @@
 
     public void GameStart()
     {
+        // The first step sets the pace to Running when its Simulate call finishes.
+        ResetPace();
         GameStarted = true;
         BehaviourHelperManager.GameStart();
     }
@@ -255,6 +432,11 @@
     public void GameEnd()
     {
         GameStarted = false;
+
+        // Frames may stop after the match, which is no stall. The count, total and longest stall
+        // are kept for whoever shows the result.
+        Pace = SimulationPace.Idle;
+        ClearWait();
     }
 
     /// <summary>
